The document map only works in one direction. A viewer can go from a map entry to its place in the document through the entry's tag, but nothing takes it from a place in the document back to the entry. While the reader pages along or clicks an element, the map therefore cannot show which section they are in.

Let callers ask a document map node for the entry below it that belongs to a page element's tag, or to a page index. If nothing matches exactly, the answer should be the entry whose section the page falls in. Existing tags and map building must not change.

A map node carries a page index, a text, a tag and a list of children, and the tag is what ties it to the page. The helper writes it as the page index, an underscore and the indices string, so page 3 with S becomes "3_S". Following an entry into the document is easy with that. Going the other way is not: Nodes is a bare list with a getter and a setter, so whoever holds a tag or a page number has to walk the tree and invent the matching rule alone.

The rule is the part worth owning here. An exact tag match is the obvious first answer, but most elements on a page are probably not bookmark targets, and many pages may have no bookmark at all. A search that only compared tags would return nothing for most clicks. The useful answer is then the section being read: the entry on the nearest page at or before the one asked about. So I want two searches on the node, FindNodeByElementTag and FindNodeByPageIndex, with the first falling back to the second.

The fallback needs the page number out of a tag. The helper already has a method that takes the indices back out, and its comment relies on the page part having no underscore. The counterpart, GetPageIndexByAssociatedElementTag, cuts at the same first underscore and parses what stands in front of it. It belongs next to the method that writes the format, so that the node class never has to know how a tag is put together. A tag with no underscore, or with something other than a number before it, gives -1. That includes the empty string.

Ties within one page need a decision. If the page asked for has entries of its own, I take the first in map order, which is the heading the page opens the map on. If it has none, I take the last entry on the nearest earlier page, because that section is the one that runs on. This is an approximation: when a chapter starts halfway down a page, an unbookmarked element above it is still assigned to the new chapter. Comparing the indices strings could look more precise, but they are paths to bricks, and I have no ground for treating their order as reading order.

Take the tree the present tests build: the root has a child tagged "1_0,0", and that child has a child "Section" tagged "1_2". Today a caller holding "1_2" has only the list to go through. With the searches, asking the root for "1_2" gives "Section", and "1_0,0" gives its parent. For "1_7", which no entry carries, the page part is 1, so the answer is the first entry on page 1, the one tagged "1_0,0". Assuming these are the only entries, page 4 gives "Section", the last entry on the nearest earlier page, and page 0 gives null because nothing starts that early.

Both searches look only below the node they are called on. The root is built from the owner of the bookmark collection, which probably stands for the document as a whole, and it would be a poor answer to which section the reader is in. Entries with a negative page index are skipped as answers, since a bookmark that never landed on a page has no position to compare, yet their children are still visited. A tag whose page part is negative or unreadable returns null before any comparison, so several unplaced entries sharing one tag cannot produce a random hit.

The walk is a private iterator that yields each child and then everything below it. The builder recurses in the same depth-first order, so both rules about first and last mean what a reader sees in the map from top to bottom. I note that dependency on the builder's comment, because changing its order would now change answers. The nested iterators cost a little per level, but bookmark trees are usually shallow, and the code stays as plain as the builder's own recursion. Page indices need not rise along the map, so the walk compares every entry until one is on the page itself and does not stop at the first one past the page.

The parameterless constructor leaves Nodes null, so the iterator has to treat that as having no children; otherwise one such node anywhere in the tree would break every search that went on past it. I add the searches as methods and not as properties, so that code which reads or writes nodes property by property, if there is any, finds nothing new. A null tag still throws, because the parsing calls IndexOf on it directly, just as the neighbouring method does.

Tests should pin the exact match at both levels, the fallback on the same page and on a later page, and null for a page before the first entry. They should also cover an empty tag, a tag without an underscore, an unplaced entry with a placed child, entries whose pages run out of order, and a child made with the parameterless constructor. The present assertions on "1_0,0", "1_2" and the null map for a document without bookmarks must keep passing, since neither the tag format nor the building code changes.

@@ -3,7 +3,9 @@
  * elements through a text tag. The builder walks the bookmarks recursively, copying each
  * bookmark's page index and text into a new node. The helper makes the tag by joining the page
  * index and an indices string with an underscore. It can also turn a brick on a page into such a
- * tag, or take the indices back out of a tag.
+ * tag, or take the indices or the page index back out of a tag. A node can also be searched for
+ * the entry below it that a page element or a page belongs to, so that a viewer can follow the
+ * reader's position in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
 		/// <summary>
 		/// This constructor leaves Nodes null, so children cannot be added until Nodes is assigned.
+		/// The searches treat such a node as one without children.
 		/// </summary>
 		public DocumentMapTreeViewNode(){
 		}
@@ -42,6 +45,46 @@
 			get { return nodes; }
 			set { nodes = value; }
 		}
+		/// <summary>
+		/// Finds the entry below this node that has the given tag. If there is none, the entry for
+		/// the tag's page is returned, or null if the tag names no page.
+		/// </summary>
+		public DocumentMapTreeViewNode FindNodeByElementTag(string elementTag) {
+			int elementPageIndex = DocumentMapTreeViewNodeHelper.GetPageIndexByAssociatedElementTag(elementTag);
+			if(elementPageIndex < 0)
+				return null;
+			foreach(DocumentMapTreeViewNode node in GetDescendants()) {
+				if(node.AssociatedElementTag == elementTag)
+					return node;
+			}
+			return FindNodeByPageIndex(elementPageIndex);
+		}
+		/// <summary>
+		/// Finds the first entry below this node on the given page. If there is none, the last entry
+		/// on the nearest earlier page is returned, or null if no entry starts that early.
+		/// </summary>
+		public DocumentMapTreeViewNode FindNodeByPageIndex(int pageIndex) {
+			DocumentMapTreeViewNode nearest = null;
+			foreach(DocumentMapTreeViewNode node in GetDescendants()) {
+				// An entry with a negative page index has no place in the document.
+				if(node.PageIndex < 0 || node.PageIndex > pageIndex)
+					continue;
+				if(node.PageIndex == pageIndex)
+					return node;
+				if(nearest == null || node.PageIndex >= nearest.PageIndex)
+					nearest = node;
+			}
+			return nearest;
+		}
+		IEnumerable<DocumentMapTreeViewNode> GetDescendants() {
+			if(nodes == null)
+				yield break;
+			foreach(DocumentMapTreeViewNode child in nodes) {
+				yield return child;
+				foreach(DocumentMapTreeViewNode descendant in child.GetDescendants())
+					yield return descendant;
+			}
+		}
 	}
 
 	public static class DocumentMapTreeViewNodeBuilder {
@@ -53,6 +96,7 @@
 		}
 		/// <summary>
 		/// Recurses depth first, so the result mirrors the bookmark tree's shape and child order.
+		/// The node searches walk the map in this same order to choose between entries on one page.
 		/// </summary>
 		static DocumentMapTreeViewNode CreateDocumentMapNode(BookmarkNode bookmarkNode) {
 			DocumentMapTreeViewNode node = new DocumentMapTreeViewNode(bookmarkNode.PageIndex,
@@ -74,6 +118,15 @@
 			// For page 3 and indices string S the tag is "3_S".
 			return string.Format("{0}_{1}", pageIndex, indices);
 		}
+		public static int GetPageIndexByAssociatedElementTag(string tag) {
+			// The part before the first underscore, so "3_S" gives 3. A tag without a readable
+			// page index gives -1.
+			int x = tag.IndexOf('_');
+			int pageIndex;
+			if(x < 0 || !int.TryParse(tag.Substring(0, x), out pageIndex))
+				return -1;
+			return pageIndex;
+		}
 		public static string GetBrickIndicesByAssociatedElementTag(string tag) {
 			// The split is at the first underscore; since the page index part has none, the
 			// indices come back whole. For example, "3_S" gives "S".
